When an item is set to sort its display text as numbers, one display text that is not a number makes the comparison throw a FormatException. That text might be an empty string, a placeholder like "*" or a "n/a" value. The exception aborts the whole sort of the list. Filter lists built from catalogue data easily contain such entries, and one stray value should not break sorting for the rest.

Numeric ordering should put non-numeric entries together, ordered as text among themselves, ahead of all the numbers. Callers who want those entries at the end should be able to ask for that. Comparisons between two real numbers must stay as they are.

Today `CompareTo` has two modes, chosen by the `m_NumericDisplay` flag of the item it is called on. In text mode it returns `this.DisplayMember.CompareTo(item.DisplayMember)`. In numeric mode it calls `Double.Parse` on both display strings and compares the two doubles. The comment there already says that `Double.Parse` throws a FormatException if either text is not a number. That is the weakness. Numeric mode is all or nothing, and a single bad value in a list poisons every sort that touches it.

This is not hypothetical for this program. The search control builds its items with the same string for value and display, and copies its own `NumericDisplay` onto each one. It also inserts a wildcard item with display "*" at the top. The wildcard itself keeps the default flag of false. But any numeric item that ends up compared against it runs `Double.Parse("*")` and throws. The same happens for an empty cell or a "n/a" in the source data. Which side of a comparison a sort algorithm picks is an implementation detail, so I cannot rely on the wildcard always being the receiver.

What I want is a total order in numeric mode that never throws for ordinary strings. Two texts that both parse keep comparing by value, exactly as now. Two texts that both fail to parse compare as text, using the same culture-sensitive `string.CompareTo` that text mode already uses. A mixed pair puts the non-numeric text on one fixed side.

I considered two simpler fixes. One is to catch the FormatException and fall back to text comparison. That is slower, since exceptions are thrown inside a sort. Worse, it is not consistent: "10" against "abc" would compare as text, while "10" against "9" compares by value. Such an ordering is not transitive, and sort routines misbehave on it. The other is to switch to invariant-culture parsing. That would change which strings count as numbers on some machines, and nothing asks for that. `Double.TryParse(string, out double)` uses the same number styles and the current culture as `Double.Parse(string)`. So every text that parses today still parses to the same value, and only the throwing case changes.

For where non-numeric entries go, "first" is the natural default. It matches the wildcard sitting at the top, and it matches how the culture comparer orders punctuation like "*" before digits, probably. Some lists would rather keep a "n/a" bucket at the bottom, so I add a public `NonNumericLast` option. It defaults to false, and the search control never sets it, so its behaviour only changes from throwing to ordering. Like `NumericDisplay`, the option is read only from the item `CompareTo` is called on. I say that in the comments rather than trying to reconcile flags between two items. The existing code already takes the same approach to the numeric flag.

The logic goes into a private `CompareNumericDisplay(string left, string right)` helper, so the `else` branch in `CompareTo` shrinks to one call. The helper parses both sides with `TryParse`. If both parse it returns `l.CompareTo(r)`, and if neither parses it returns `left.CompareTo(right)`. Otherwise it returns 1 or -1 depending on which side is the number and on `m_NonNumericLast`. The sign works like this: with the default, a numeric left against a non-numeric right must sort after it, so the result is 1. With `NonNumericLast` set, the same pair gives -1.

Some examples. "9" against "10" in numeric mode gives 9 < 10, a negative result, both now and after the change. "10" against "*" now throws a FormatException from `Double.Parse("*")`. Afterwards it returns 1 by default, so "*" sorts first, and -1 with `NonNumericLast` set. "abc" against "n/a" now throws. Afterwards it returns whatever `"abc".CompareTo("n/a")` gives, the same as text mode would.

A few edge cases. A null `DisplayMember` is possible because the setter accepts anything. `TryParse` returns false for it rather than throwing. If both sides are non-numeric, the text comparison on a null left side still throws a NullReferenceException, as text mode does today. I leave that alone because it is outside this task. "NaN" in the culture's own symbol parses as a number and goes through `Double.CompareTo`, which orders NaN below every other value. That is unchanged from today. The null-argument and wrong-type checks in `CompareTo` stay exactly as they are. `Equals` and `GetHashCode` do not involve ordering and are untouched.

Comments need mending. The file header says numeric mode orders "as parsed numbers", and the `NumericDisplay` summary says both strings are parsed as doubles. Both now need to mention the non-numeric handling. The inline comment about `Double.Parse` throwing would become false, so it turns into a description of the new rule.

Tests should pin down several things. Numeric pairs keep their order ("9" before "10"). A numeric item compared with "*" no longer throws and returns a positive result by default, and a negative one when `NonNumericLast` is true. Two non-numeric texts compare like text mode. The test should also sort a mixed list of numeric items with the "*" entry and a "n/a" entry, and check that the non-numeric ones land together at the chosen end without any exception.

@@ -1,6 +1,8 @@
 /*
  * Pairs a value string with a display string for list controls and orders items by their display
- * text, either as text or, when the numeric flag is set, as parsed numbers. Equality and hashing
+ * text, either as text or, when the numeric flag is set, as parsed numbers. In numeric mode, texts
+ * that are not numbers do not throw; they sort together as text, before the numbers by default or
+ * after them when asked. Equality and hashing
  * use both strings, while ordering uses only the display text, so two items can compare as 0 and
  * still not be equal.
  */
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// When true, CompareTo parses both display strings as doubles; only the flag of the item
+        /// When true, CompareTo parses both display strings as doubles; display strings that are not
+        /// numbers sort as text, on the side chosen by NonNumericLast. Only the flag of the item
         /// CompareTo is called on is read, not the other item's.
         /// </summary>
         private bool m_NumericDisplay = false;
@@ -33,6 +36,17 @@
         {
             get { return m_NumericDisplay; }
             set { m_NumericDisplay = value; }
+        }
+
+        /// <summary>
+        /// In numeric mode, places display strings that are not numbers after the numbers instead of
+        /// before them. As with NumericDisplay, only the flag of the item CompareTo is called on is read.
+        /// </summary>
+        private bool m_NonNumericLast = false;
+        public bool NonNumericLast
+        {
+            get { return m_NonNumericLast; }
+            set { m_NonNumericLast = value; }
         }
 
         public ComboBoxItem(string valueMember, string displayMember)
@@ -84,12 +98,9 @@
                     return this.DisplayMember.CompareTo(item.DisplayMember);
                 else
                 {
-                    // Double.Parse reads with the current culture and throws a FormatException if
-                    // either display text is not a number; "9" and "10" give 9 < 10, so the result
-                    // is negative.
-                    double l = Double.Parse(this.DisplayMember);
-                    double r = Double.Parse(item.DisplayMember);
-                    return l.CompareTo(r);
+                    // Numbers compare by value: "9" and "10" give 9 < 10, so the result is negative.
+                    // Texts that are not numbers no longer throw; see CompareNumericDisplay.
+                    return CompareNumericDisplay(this.DisplayMember, item.DisplayMember);
                 }
             }
             else
@@ -98,6 +109,30 @@
             }
         }
 
+        /// <summary>
+        /// Orders display texts in numeric mode. Texts that both read as numbers (current culture,
+        /// as Double.Parse reads them) compare by value; texts that both fail compare as text;
+        /// otherwise the non-numeric text goes first, or last when NonNumericLast is set.
+        /// </summary>
+        private int CompareNumericDisplay(string left, string right)
+        {
+            double l;
+            double r;
+            bool leftIsNumber = Double.TryParse(left, out l);
+            bool rightIsNumber = Double.TryParse(right, out r);
+
+            if (leftIsNumber && rightIsNumber)
+                return l.CompareTo(r);
+            if (!leftIsNumber && !rightIsNumber)
+                return left.CompareTo(right);
+
+            // Exactly one side is a number.
+            if (leftIsNumber)
+                return m_NonNumericLast ? -1 : 1;
+            else
+                return m_NonNumericLast ? 1 : -1;
+        }
+
         #endregion
     }
 }
